The test fixture never checks whether sqlite3 succeeded. If dbMed.sql contains a statement that fails, the constructor continues and every test runs against a half-built database. Failures then show up far from their cause. The Sqlite helper has the same gap: a rejected statement returns empty output, which a check can mistake for a real result. A failing sqlite3 run, both during the rebuild and in later queries, should stop the test with sqlite3's own error text. A test should pin down that a rejected statement no longer comes back as an empty string.

The constructor starts sqlite3 with "-bail dbMed.mdb \".read dbMed.sql\"", waits for it to exit, sets the it-IT culture and calls DBAccess.InitDB. The comment says -bail stops sqlite3 at the first failing statement, and that part works. Nothing looks at the result, though. The process handle is discarded right after WaitForExit, and its exit code is never read. When the script breaks halfway, sqlite3 prints its complaint to the console and exits with a non-zero code. The fixture carries on regardless, so the tables created before the failure exist and the rest do not.

Take a dbMed.sql whose tenth statement is malformed. Today the constructor returns normally and InitDB opens a database holding only the first nine statements' work. Each test then fails somewhere unrelated. Select_LookupsReturnTheirRows might miss 21 regions, or an insert might hit a missing table. With the new lines the constructor throws, and the message names the arguments, the exit code and whatever sqlite3 wrote to standard error. The failure is reported where it happens.

The Sqlite helper has the same weakness in a form that is easier to overlook. It redirects only standard output, reads it to the end, trims it and returns it. The exit code is never checked. A statement on a misspelled table or column prints an error that nobody captures and comes back as "". Any assertion that expects an empty result would then pass for the wrong reason. Logger_LogDatabase_WritesLogRow reads the LOG table through this helper, and CertificatiTests probably uses it in the same way for setup and checks.

Both launches do the same work: run sqlite3 in the base directory with some arguments, wait, and collect the output. I want one place that runs sqlite3 and turns a non-zero exit code into an exception. I considered adding an exit-code check to each of the two existing blocks, but that repeats the pipe handling. The constructor would also need its own stderr capture to give a useful message. So I add a private RunSqlite(arguments). The constructor calls it with the -bail .read arguments, and Sqlite wraps its statement in double quotes and passes it on. Sqlite keeps its name, signature, quoting rule and trimming, so existing callers that pass valid statements get exactly what they get today.

Capturing standard error needs care. If both streams are redirected and read one after the other with ReadToEnd, sqlite3 can fill the stderr pipe while the test is still blocked on stdout, and both processes hang. The existing comment already guards stdout against this by reading it before WaitForExit. I start StandardError.ReadToEndAsync first, then read stdout synchronously, then wait for the process. The stderr text is taken from the task only after the process has exited. This needs a using for System.Threading.Tasks. An event-based BeginErrorReadLine would also work, but it needs a StringBuilder and a handler for the same result. I also wrap the process in using, since the handle is now kept long enough to read ExitCode.

The constructor now redirects standard output as well, which it did not before. The output of .read is read to the end and discarded. That changes nothing for the database and only keeps whatever the script prints from cluttering the test log. The comment about WaitForExit moves into the helper, where it now applies to every caller, and the constructor's -bail comment is extended to say that the stop is now reported.

I throw InvalidOperationException, not a bare Exception. That keeps it distinct from the plain Exception that Logger_LogDatabase_WithoutConnection_Throws expects from Logger, so a setup failure cannot be mistaken for that expected throw. The message includes the arguments, which makes clear whether it was the rebuild or a particular query that failed.

Some callers now behave differently, and that is the point. PrintTests and Programma construct DBAccessTests directly, so they will stop at construction when dbMed.sql is broken instead of running on a partial database. Any caller of Sqlite that relied on a bad statement quietly returning "" would now get an exception. It probably does not exist, since the helper is documented for setup and checks, but CertificatiTests still has to be checked for it. A valid statement with no rows still returns "", because sqlite3 exits with 0 in that case.

Two examples show the change. Sqlite("SELECT 1") returns "1" today and still does. Sqlite("SELECT * FROM TABELLAINESISTENTE") returns "" today; with the new lines it throws InvalidOperationException whose message starts with "sqlite3 dbMed.mdb" and carries sqlite3's stderr text.

A new fact, Sqlite_RejectedStatement_Throws, pins this down. It runs right after the constructor's rebuild, so its first assertion also shows that the fixture succeeded and the helper answers a valid query. The second assertion shows that a statement on a missing table is reported rather than swallowed. The doc comment on Sqlite and the file header gain a sentence each, so the documentation no longer describes the helper as only returning trimmed output.

@@ -5,6 +5,7 @@
  * tests insert through DBAccess, read values back by position from LoadCertificato or by column
  * from LoadDati and LoadDatiMalattia, and then step through outcome, reset and delete in order.
  * The Sqlite helper runs single statements for setup and checks, and CertificatiTests uses it too.
+ * Both the rebuild and the helper throw when sqlite3 exits with an error.
  * The Logger tests run inside a second AppDomain whose configuration turns database logging on.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using DataType;
 using UtilityLib;
 using Xunit;
@@ -33,14 +35,10 @@
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             // The old file is removed first so that .read builds the tables on an empty database.
-            // -bail makes sqlite3 stop at the first failing statement.
+            // -bail makes sqlite3 stop at the first failing statement, and RunSqlite turns its
+            // non-zero exit code into an exception, so no test runs on a half-built database.
             File.Delete(Path.Combine(dir, "dbMed.mdb"));
-            ProcessStartInfo sqlite = new ProcessStartInfo("sqlite3", "-bail dbMed.mdb \".read dbMed.sql\"");
-            sqlite.WorkingDirectory = dir;
-            sqlite.UseShellExecute = false;
-            // WaitForExit ensures the database is fully written before InitDB and the tests open
-            // it.
-            Process.Start(sqlite).WaitForExit();
+            RunSqlite("-bail dbMed.mdb \".read dbMed.sql\"");
             // The date typed in the form is Italian (dd/MM/yyyy).
             Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
             DBAccess.InitDB();
@@ -51,6 +49,15 @@
         {
             Assert.True(DBAccess.OpenConnDB());
             DBAccess.CloseConnDB();
+        }
+
+        [Fact]
+        public void Sqlite_RejectedStatement_Throws()
+        {
+            // The rebuilt database answers a valid query, while a statement on a missing table
+            // fails loudly instead of coming back as empty output.
+            Assert.Equal("1", Sqlite("SELECT 1"));
+            Assert.Throws<InvalidOperationException>(() => Sqlite("SELECT * FROM TABELLAINESISTENTE"));
         }
 
         [Fact]
@@ -250,20 +257,39 @@
         /// <summary>
         /// The statement is wrapped in double quotes on the command line, so it must not contain
         /// double quotes itself. The output is trimmed, so a single value comes back without its
-        /// newline.
+        /// newline. A statement that sqlite3 rejects throws instead of returning empty output.
         /// </summary>
         internal static string Sqlite(string sql)
         {
-            ProcessStartInfo sqlite = new ProcessStartInfo("sqlite3", "dbMed.mdb \"" + sql + "\"");
+            return RunSqlite("dbMed.mdb \"" + sql + "\"");
+        }
+
+        /// <summary>
+        /// Runs sqlite3 in the base directory with the given arguments and returns its trimmed
+        /// standard output. A non-zero exit code throws with the text sqlite3 wrote to standard
+        /// error, so a failing statement cannot pass for an empty result.
+        /// </summary>
+        private static string RunSqlite(string arguments)
+        {
+            ProcessStartInfo sqlite = new ProcessStartInfo("sqlite3", arguments);
             sqlite.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
             sqlite.UseShellExecute = false;
             sqlite.RedirectStandardOutput = true;
-            Process p = Process.Start(sqlite);
-            // Standard output is read to the end before WaitForExit, so a full pipe cannot block
-            // the child process.
-            string output = p.StandardOutput.ReadToEnd().Trim();
-            p.WaitForExit();
-            return output;
+            sqlite.RedirectStandardError = true;
+            using (Process p = Process.Start(sqlite))
+            {
+                // Standard error is read in the background while standard output is read to the
+                // end before WaitForExit, so neither full pipe can block the child process.
+                Task<string> errore = p.StandardError.ReadToEndAsync();
+                string output = p.StandardOutput.ReadToEnd().Trim();
+                // WaitForExit ensures the database is fully written before the caller goes on.
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("sqlite3 " + arguments + " exited with code " + p.ExitCode + ": " + errore.Result.Trim());
+                }
+                return output;
+            }
         }
     }
 }
